Several docket tests check a refused save or scan mainly by its toast, so a server that shows the right message and still writes something would pass. Refusals on the add-docket form, ticket allocation, a repeated QR create and out-docket scans should also prove that the stored dockets, their logs and the images stay as they were. The same should hold for extra deallocation scans and for a regrade spec chosen but not confirmed. Leaving the add form, a ticket screen or the QR preview without saving needs coverage too, since abandoned work must never reach the store.

The tests around refusals look mostly at what the screen says. In the add-docket refusals, the local function Expect taps Button#1, compares the toast and checks that Docket_AddTruckDocketActivity is still on top. None of those three lines looks at the Store. If the server answers with the expected text but has already written a half-filled docket, that step still passes.

The repeated QR create has the same weakness. The payload is fed in again through Barcode, btnCreateDocket is tapped, and the only thing compared afterwards is the toast "Docket number already exists". A server that refuses the new docket but overwrites a value on the existing one would give the same toast, and the test would accept it.

The allocation refusal does a little more. After "Client already has RFC" it counts two ticketed logs on docket 210. That covers the docket being edited, but 7000201 belongs to D7020, according to the comment there. If the refused allocation touched that other docket's log, for example its status, the count on 210 would still be two and nothing would fail. The out-docket scans are similar: the test confirms that only 7000306 is loaded on 240, which says nothing about the logs that were turned away.

So I want one question that any of these steps can ask: is everything the Store holds the same after this step as before it? Writing a hand-picked field check after each refusal would repeat the present problem, because each check only finds the damage its author thought of. A picture of the whole Store, taken before and compared after, needs no such guess and reads the same way at every step.

The picture has to be made of copied values. The Store probably hands out its own live docket and log objects, so keeping a list of those objects and comparing it later would compare each object with itself and always succeed. Stored therefore turns each docket, log and image into a line of text at the moment it is called. Text also helps when a check fails, since the array comparison points at the line that differs and that line names its docket or barcode.

For what goes into a line, I take the properties these tests already care about: number, status, location, principal, spec, row, log count, rate, transport mode, truck, carrier, the delivery and transit flags, destination and marshaller for a docket. A log gives its barcode, status, whether it is ticketed, its spec and its row. Loaded logs are listed separately under their out docket, so a wrongly loaded barcode shows up as an extra line. Images give their item and packet number. A field left out of these lines is not protected, and I accept that.

StoresNothing wraps the steps: it calls Stored, runs the given action, and compares with a second call. I prefer this to a pair of loose snapshot lines at every site because the steps covered are then visible as a block. The regrade test is the exception. There the snapshot is taken once the docket is shown and compared once btnRegrade reads Confirm, which keeps the existing spec choice where it stands and still checks that nothing is saved before the confirming tap.

Take the refused allocation as an example. Suppose the server answers "Client already has RFC" but also changes the status of log 7000201 from 1 to 2. Under the present lines the toast matches, the screen is still Docket_AllocateTicketsActivity, and the ticketed count on 210 is 2, so the test passes. Under the new lines the entry beginning "log 7000201: status 1" becomes "log 7000201: status 2", the two arrays differ, and the test fails at that entry.

The deallocation scans show the opposite direction, where nothing should fail. Required is 1, 7000101 is scanned and listed, then 7000102 is scanned and gets "7000102: Too many tickets". Today those scans are checked only through the list and the toast. With the wrapper, both scans together must leave every log line alone, so 7000101 has to remain ticketed until btnSave. The toast and list checks that follow stay in place, and the later save is outside the wrapper because it is meant to write.

Where the snapshot starts matters. For the ticket screens I take it after the edit form has been saved and the ticket screen is open. Whether that save already writes the new rate is a server matter that still has to be checked, and I do not want to pin it by accident. For the out docket I take it after D7040 is picked, because opening an out docket may itself change its status. In both cases only the refused or abandoned steps are under test.

Leaving a screen is the other way work can be dropped, so I add cases for it. The add form is filled completely and left with Back, and the Store must be unchanged. The test then fills the same number again and saves it, which shows that the abandoned attempt did not reserve D7300. This relies on Back returning to the docket menu, which is probably so since the form is opened from there, and the test asserts it.

The two ticket screens differ only in rate, screen name, field and barcode, so one theory covers both. At rate 100 it scans 7000103 and leaves; at rate 25 it scans 7000101 and leaves. In either case docket 210 must still have exactly 7000101 and 7000102 ticketed. That last assertion looks redundant next to the comparison, but the snapshot begins after the edit form's save, so it also says that the save alone neither adds nor takes a ticket.

The QR preview gets its own case. Scanning the payload offers btnCreateDocket, and leaving at that point must not create Q7001. I check that the button is offered before going back, because otherwise a scan that failed to parse would also store nothing and the case would pass for the wrong reason.

No existing assertion is dropped or loosened. The assertions that move inside a wrapped block run in the same order as before, and reading the Store should not disturb the Device or its toasts. The cost is some extra enumeration of a small set of seeded dockets, which does not matter in tests of this size. If a server change later makes a refusal write something on purpose, the failing line shows which value moved.

@@ -30,6 +30,37 @@
             // land.
             Assert.Equal("Docket_DocketMenuActivity", run.Screen);
             return run;
+        }
+
+        /// <summary>
+        /// Every docket with its logs, and every image, as one line of text each. The values are
+        /// copied out as text, so a later change to a Store object cannot reach them.
+        /// </summary>
+        static string[] Stored(AppRun run)
+        {
+            var lines = new List<string>();
+            foreach (var d in run.Store.Dockets.ToList())
+            {
+                lines.Add($"docket {d.ID} {d.DocketNumber}: status {d.StatusID}, location {d.LocationID}, principal {d.PrincipalID}, "
+                    + $"spec {d.LogSpecificationID}, row {d.RowID}, logs {d.LogCount}, rate {d.ScaleRate}, mode {d.TransportModeId}, "
+                    + $"truck {d.Truck}, carrier {d.CarrierID}, delivery {d.IsDelivery}, in transit {d.InTransit}, "
+                    + $"destination {d.DestinationID}, marshaller {d.MarshallerId}");
+                foreach (var l in run.Store.DocketLogs(d.ID).ToList())
+                    lines.Add($"log {l.Barcode}: status {l.StatusID}, ticketed {l.Ticketed}, spec {l.LogSpecificationID}, row {l.RowID}, docket {d.ID}");
+                // Logs loaded on an out docket are listed under it as well.
+                foreach (var l in run.Store.LoadedLogs(d.ID).ToList())
+                    lines.Add($"loaded {l.Barcode}: status {l.StatusID}, out docket {d.ID}");
+            }
+            lines.AddRange(run.Store.ItemImages.Select(i => $"image of {i.ItemID}, packet {i.PacketNumber}"));
+            return lines.ToArray();
+        }
+
+        /// <summary>Runs steps that are refused or left unsaved, and checks that the Store is as it was before them.</summary>
+        static void StoresNothing(AppRun run, Action steps)
+        {
+            var before = Stored(run);
+            steps();
+            Assert.Equal(before, Stored(run));
         }
 
         /// <summary>Fills the add-docket form: number, principal and its spec, yard, row, count (rate from the spec).</summary>
@@ -204,9 +235,13 @@
             Assert.Equal("Docket_DeallocateTicketsActivity", run.Screen);
             Assert.Contains("lblreqticket TextView \"Required: 1\"", run.Show());
             Assert.DoesNotContain("btnSave", run.Show());
-            run.Device.Scan("txtScanTicket", "7000101");
-            Assert.Equal(new[] { "7000101" }, run.Rows("lstbarcode"));
-            run.Device.Scan("txtScanTicket", "7000102");
+            // Scans only gather barcodes on the screen. No log loses its ticket before the save.
+            StoresNothing(run, () =>
+            {
+                run.Device.Scan("txtScanTicket", "7000101");
+                Assert.Equal(new[] { "7000101" }, run.Rows("lstbarcode"));
+                run.Device.Scan("txtScanTicket", "7000102");
+            });
             // A scan beyond the required count is refused with a toast and is not added to the
             // list.
             Assert.Equal(new[] { "7000102: Too many tickets" }, run.Device.Toasts);
@@ -230,12 +265,15 @@
             run.Device.Tap("lstMenu", 4);
             run.Device.Scan("txtScan", "7000201");
             Assert.Contains("Docket number: | D7020", run.Rows("lstLogInfo"));
+            var stored = Stored(run);
             // The first tap opens the spec dialog, after which the button reads Confirm. The
             // second tap saves the new spec 2 and row 2 on the docket and on every one of its
             // logs.
             run.Device.Tap("btnRegrade");
             run.PickSpec("Tasman Forest Products", "K", "4.1/4");
             Assert.Contains("btnRegrade Button \"Confirm\"", run.Show());
+            // The chosen spec is not stored until it is confirmed.
+            Assert.Equal(stored, Stored(run));
             run.Device.Tap("btnRegrade");
             Assert.Equal(new[] { "Regraded" }, run.Device.Toasts);
 
@@ -269,9 +307,12 @@
             // Button#1 starts the device scanner, and Barcode feeds it the same payload. The
             // second create is refused because the number now exists.
             run.Device.Tap("Button#1");
-            run.Device.Barcode(QR);
-            Assert.Equal("Docket_QRAddTruckDocketActivity", run.Screen);
-            run.Device.Tap("btnCreateDocket");
+            StoresNothing(run, () =>
+            {
+                run.Device.Barcode(QR);
+                Assert.Equal("Docket_QRAddTruckDocketActivity", run.Screen);
+                run.Device.Tap("btnCreateDocket");
+            });
             Assert.Equal(new[] { "Docket number already exists" }, run.Device.Toasts);
         }
 
@@ -373,10 +414,10 @@
             run.Device.Tap("lstMenu", 1);
             run.Device.DialogButton("positive");
             // Each call taps save with one more field filled, so the toasts show the order of the
-            // checks.
+            // checks. A refused save must leave the Store alone.
             void Expect(string toast)
             {
-                run.Device.Tap("Button#1");
+                StoresNothing(run, () => run.Device.Tap("Button#1"));
                 Assert.Equal(new[] { toast }, run.Device.Toasts);
                 Assert.Equal("Docket_AddTruckDocketActivity", run.Screen);
             }
@@ -413,8 +454,11 @@
             run.Device.Tap("Button#1");
             // 7000201 belongs to docket D7020, so allocation refuses it. The docket keeps its two
             // tickets and the allocation screen stays open.
-            run.Device.Scan("txtfirstticket", "7000201");
-            run.Device.Tap("Button#1");
+            StoresNothing(run, () =>
+            {
+                run.Device.Scan("txtfirstticket", "7000201");
+                run.Device.Tap("Button#1");
+            });
             Assert.Equal(new[] { "Client already has RFC" }, run.Device.Toasts);
             Assert.Equal("Docket_AllocateTicketsActivity", run.Screen);
             Assert.Equal(2, run.Store.DocketLogs(210).Count(l => l.Ticketed));
@@ -466,13 +510,73 @@
             run.Device.Tap("lstMenu", 2);
             run.Device.DialogButton("negative");
             run.Device.Pick("spnDocket", "D7040");
-            run.Device.Scan("txtscaninput", "7000201");
             // A barcode from another docket is reported as not found. A log whose spec differs
             // from the docket's is refused, and D7040 keeps only 7000306 loaded.
-            Assert.Equal(new[] { "7000201 not found" }, run.Device.Toasts);
-            run.Device.Scan("txtscaninput", "7000311");
-            Assert.Equal(new[] { "7000311 logspec mismatch with the docket" }, run.Device.Toasts);
+            StoresNothing(run, () =>
+            {
+                run.Device.Scan("txtscaninput", "7000201");
+                Assert.Equal(new[] { "7000201 not found" }, run.Device.Toasts);
+                run.Device.Scan("txtscaninput", "7000311");
+                Assert.Equal(new[] { "7000311 logspec mismatch with the docket" }, run.Device.Toasts);
+            });
             Assert.Equal(new[] { "7000306" }, run.Store.LoadedLogs(240).Select(l => l.Barcode).ToArray());
+        }
+
+        [Fact]
+        public void LeavingTheAddFormUnsavedStoresNothing()
+        {
+            using var run = Docket("depot", "depot2024");
+            void OpenAndFill()
+            {
+                run.Device.Tap("lstMenu", 1);
+                run.Device.DialogButton("positive");
+                FillDocket(run, "D7300", "Depot Yard", "D1", "4");
+            }
+            StoresNothing(run, () =>
+            {
+                OpenAndFill();
+                run.Device.Back();
+            });
+            Assert.Equal("Docket_DocketMenuActivity", run.Screen);
+            // The abandoned number is still free, so the same form can be saved afterwards.
+            OpenAndFill();
+            run.Device.Tap("Button#1");
+            Assert.Equal(new[] { "Docket created successfully" }, run.Device.Toasts);
+            Assert.Single(run.Store.Dockets, d => d.DocketNumber == "D7300");
+        }
+
+        [Theory]
+        [InlineData("100", "Docket_AllocateTicketsActivity", "txtfirstticket", "7000103")]
+        [InlineData("25", "Docket_DeallocateTicketsActivity", "txtScanTicket", "7000101")]
+        public void LeavingATicketScreenUnsavedStoresNothing(string rate, string screen, string field, string ticket)
+        {
+            using var run = EditDocket("D7010");
+            run.Device.Type("txtScaleRate", rate);
+            run.Device.Tap("Button#1");
+            Assert.Equal(screen, run.Screen);
+            StoresNothing(run, () =>
+            {
+                run.Device.Scan(field, ticket);
+                run.Device.Back();
+            });
+            // D7010 keeps the two tickets it started with, whichever way the rate was changed.
+            Assert.Equal(new[] { "7000101", "7000102" },
+                run.Store.DocketLogs(210).Where(l => l.Ticketed).Select(l => l.Barcode).ToArray());
+        }
+
+        [Fact]
+        public void LeavingTheQRPreviewStoresNothing()
+        {
+            using var run = Docket("scaler", "scaler2024");
+            StoresNothing(run, () =>
+            {
+                run.Device.Tap("lstMenu", 5);
+                run.Device.Scan("txt_Scan", QR);
+                // The create button shows that the payload was accepted before it is abandoned.
+                Assert.Contains("btnCreateDocket", run.Show());
+                run.Device.Back();
+            });
+            Assert.DoesNotContain(run.Store.Dockets, d => d.DocketNumber == "Q7001");
         }
     }
 }
